Unsolicited alerts from the room reach subscribers through the same notification as command replies. Every handler therefore has to inspect the text itself to tell an alert apart from the answer to the command in flight. A caller should be able to opt in to receiving alerts through a separate notification, so that reply handling only ever sees replies. Callers that do not opt in must see exactly what they see today.

Today the listening loop receives a datagram, reads CurrentCommand, and clears it unless the text contains "@ALERT". It then hands the datagram to ResponseArrived together with the command name, whatever the datagram was. The listener already knows whether a datagram is an alert, because it uses that check to decide whether the command stays in flight. It throws that knowledge away at the point of notification. The room's ListenerResponseArrived handler is the only subscriber, so it probably repeats the same "@ALERT" check before it can treat the text as a reply.

I want a dedicated AlertArrived event with its own delegate. It carries the alert text and the command that is still pending. There is also an opt-in SeparateAlerts property. While it is false, which is the default, alerts still go to ResponseArrived exactly as before, so the room's wiring keeps getting the same calls with the same arguments. While it is true, an alert goes to AlertArrived only, and ResponseArrived sees replies only. I considered raising AlertArrived in addition to ResponseArrived unconditionally. I rejected that because a caller subscribed to both would handle every alert twice, and the whole point is that reply handlers no longer need the text check. I also considered an extra flag parameter on ResponseArrivedDelegate, but that would break the room's existing handler signature.

The flag is backed by a volatile field, like listening and currentCommand, because it is set from the caller's thread and read on the listening thread. The alert test is computed once into a local and used both for keeping CurrentCommand and for routing, so the two decisions cannot diverge. If SeparateAlerts is true and nobody subscribes to AlertArrived, the alert is simply dropped rather than falling back to ResponseArrived. That keeps the rule predictable: with the option on, ResponseArrived never carries an alert. The timeout and disposal paths are untouched. The class summary currently says every datagram goes to ResponseArrived, so it needs mending to describe the option.

Take an example where CurrentCommand is "STATUS" and the datagram "@ALERT DOOR" arrives. Today, and with SeparateAlerts left false, ResponseArrived("@ALERT DOOR", "STATUS") fires and CurrentCommand stays "STATUS". With SeparateAlerts true, AlertArrived("@ALERT DOOR", "STATUS") fires instead, ResponseArrived does not, and CurrentCommand still stays "STATUS". When the reply "OK" arrives next, both settings give ResponseArrived("OK", "STATUS") and CurrentCommand becomes empty.

A test should pin down several things. The default routing must be unchanged for alerts and replies. With the option on, an alert reaches only AlertArrived and carries the pending command name. A following reply must still reach ResponseArrived with that same command, proving the alert did not consume it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Receives the room's datagrams on its own thread. Each one goes to ResponseArrived with the
-    /// command in flight; a receive timeout or refusal while a command is in flight goes to
+    /// command in flight, except alerts while SeparateAlerts is set, which go to AlertArrived
+    /// instead; a receive timeout or refusal while a command is in flight goes to
     /// CommandTimeOut. Alerts leave the command in flight.
     /// </summary>
     public class RoomDeviceListener
@@ -16,9 +17,25 @@
 
         public delegate void TiemoutCommandDelegate(string commandName);
 
+        public delegate void AlertArrivedDelegate(string alert, string pendingCommandName);
+
         public event ResponseArrivedDelegate ResponseArrived;
 
         public event TiemoutCommandDelegate CommandTimeOut;
+
+        public event AlertArrivedDelegate AlertArrived;
+
+        private volatile bool separateAlerts;
+
+        /// <summary>
+        /// When set, alerts are raised on AlertArrived only and ResponseArrived carries replies only.
+        /// Off by default, so alerts go to ResponseArrived.
+        /// </summary>
+        public bool SeparateAlerts
+        {
+            get { return separateAlerts; }
+            set { separateAlerts = value; }
+        }
 
         private readonly IPConnection connection;
         private Thread listenThread;
@@ -62,9 +79,15 @@
                 {
                     string response = connection.Receive();
                     commandName = CurrentCommand;
-                    if (!response.Contains("@ALERT"))
+                    bool isAlert = response.Contains("@ALERT");
+                    if (!isAlert)
                         CurrentCommand = string.Empty;
-                    if (ResponseArrived != null)
+                    if (isAlert && separateAlerts)
+                    {
+                        if (AlertArrived != null)
+                            AlertArrived(response, commandName);
+                    }
+                    else if (ResponseArrived != null)
                         ResponseArrived(response, commandName);
                 }
                 catch (SocketException)
